The camera commands that take a world point each carry their own copy of the same handling for a point that cannot be projected onto the camera plane, down to the same error text. The two quest movements likewise each spell out the rule for when the default duration multiplier applies. Any change to either rule has to be repeated by hand, and a missed copy would make similar commands behave differently. Each rule should be stated once and shared by every command that needs it, with camera movement, fallback values and the logged message unchanged for callers.

Three commands turn a world point into a camera destination: MoveCameraByTargetPositionImmediately, MoveCameraByQuestTargetPosition and MoveCameraByTargetPosition. Each calls GetPointOnCameraPlane, stores the result in a local called success, branches on it, and ends with an else that logs "Wrong targetPosition". Only the success branch differs. The rest is one rule written three times: a command whose point has no projection does nothing except report an error.

A smaller repetition sits beside it. MoveCameraByQuestTargetPosition and SetTargetTransformByQuest both choose between the caller's durationMultiplier and _defaultQuestMovementDurationMultiplier with the same conditional expression, buried in a constructor argument list. The two commands are siblings: one moves along _questCurve to a point, the other uses the same curve while following a transform. CameraAction calls both with its Time value, so a cutscene author reasonably expects that number to mean the same thing in each. Today that holds only because two expressions happen to match.

Nothing misbehaves at the moment; the weakness is in maintenance. If someone makes the error message more useful, or decides that a multiplier should fall back under a different condition, they have to find every copy. Missing one compiles cleanly and shows up only as one camera command acting slightly differently from its neighbour, which is hard to notice in a scene.

I want one private method that projects a command's point and reports failure, and another that resolves the quest multiplier. The first, TryGetCommandPosition, keeps the shape of GetPointOnCameraPlane: it returns a bool and hands back the position through an out parameter, so each command becomes a single if around the work it already does. The success local and the three else branches are then no longer needed. The second, GetQuestMovementDurationMultiplier, holds the conditional exactly as it stands.

The obvious alternative is to log inside GetPointOnCameraPlane itself and drop the else branches. I reject that because the projection is also used for the followed transform in LateUpdate, where a failed projection simply keeps the previous target. Logging there could repeat an error on every frame for a situation that is tolerated. Keeping the log in a wrapper for commands preserves that distinction, and I put the reason in the comment on the new method so nobody folds the two together later.

I also consider merging the success branches, since two of them assign _targetPosition and _cameraMovement and then call ClampTargetPosition. They are not quite the same, though: the quest command resets the followed transform first, and MoveCameraByTargetPosition resets it and then delegates to MoveCameraToPosition. A shared method for all of that would need the movement strategy and a choice about the reset passed in, and would hide the one part of each command worth reading. Those bodies stay as they are, in the same order.

Take a point that projects to (3, 4) on the camera plane. Under the present lines success is true, and the immediate command sets _targetPosition to (3, 4), installs an ImmediateCameraMovement and clamps. Under the new lines TryGetCommandPosition returns true with the same (3, 4) and the same three statements follow. For a point with no projection, the present code logs "Wrong targetPosition" once and leaves the target, the movement strategy and any follow alone. The new code logs the same text once from the shared method, returns false, and the branch is skipped, so the same state survives.

For the multiplier, a value of 2 is greater than zero and is passed through as 2 both before and after. A value of 0 or -1 fails that comparison and yields _defaultQuestMovementDurationMultiplier in both quest commands, as it does now. The comparison has to remain a strict greater-than: turning it into a test for zero would let negative values through, and accepting zero would change what a caller gets when it passes 0 to ask for the default. The field is still read at the moment of the command, so a value adjusted in the inspector is picked up as before.

Both new methods are private, and the public signatures, their optional priority arguments and the destinations they produce are untouched, so callers such as CameraAction, CollectionElementBase and GameController need no change. The one thing that differs is the stack trace attached to the error, which gains a frame for the shared method. The command that was called still appears just above it, so the log remains as easy to trace.

A test worth having would drive each of the three point commands with a projectable point and with one that cannot be projected, checking in the second case that exactly one error with the existing text is logged and that GetPosition and the follow state are unchanged. A second one should give both quest commands a multiplier of 2, 0 and -1 and check that they resolve it identically. That agreement is what sharing the rule is meant to guarantee.

@@ -224,18 +224,13 @@
         }
         
         Vector2 cameraPosition;
-        var success = GetPointOnCameraPlane(targetPosition, out cameraPosition);
-        if (success)
+        if (TryGetCommandPosition(targetPosition, out cameraPosition))
         {
             _targetPosition = cameraPosition;
             _cameraMovement = new ImmediateCameraMovement();
 
             ClampTargetPosition();
         }
-        else
-        {
-            Debug.LogError("Wrong targetPosition");
-        }
     }
 
     /// <summary>
@@ -250,22 +245,16 @@
         }
 
         Vector2 cameraPosition;
-        var success = GetPointOnCameraPlane(targetPosition, out cameraPosition);
-
-        if (success)
+        if (TryGetCommandPosition(targetPosition, out cameraPosition))
         {
             // Uses the same priority, so the reset always passes the check that just succeeded.
             ResetTargetTransform( commandPriority );
 
             _targetPosition = cameraPosition;
-            _cameraMovement = new QuestCameraMovement(transform.position, cameraPosition, _questCurve, durationMultiplier > 0 ? durationMultiplier : _defaultQuestMovementDurationMultiplier);
+            _cameraMovement = new QuestCameraMovement(transform.position, cameraPosition, _questCurve, GetQuestMovementDurationMultiplier(durationMultiplier));
             
             ClampTargetPosition();
         }
-        else
-        {
-            Debug.LogError("Wrong targetPosition");
-        }
     }
 
     /// <summary>
@@ -280,16 +269,10 @@
         }
 
         Vector2 cameraPosition;
-        var success = GetPointOnCameraPlane(targetPosition, out cameraPosition);
-
-        if (success)
+        if (TryGetCommandPosition(targetPosition, out cameraPosition))
         {
             ResetTargetTransform( commandPriority );
             MoveCameraToPosition( cameraPosition, lerpValue, commandPriority );
-        }
-        else
-        {
-            Debug.LogError("Wrong targetPosition");
         }
     }
 
@@ -307,7 +290,7 @@
         
         var lerpCameraMovment = new LerpCameraMovement(lerpValue);
         _cameraMovement = new AnimCurveCameraMovementWithFallback(transform.position, _questCurve, lerpCameraMovment, 
-            durationMultiplier > 0 ? durationMultiplier : _defaultQuestMovementDurationMultiplier);
+            GetQuestMovementDurationMultiplier(durationMultiplier));
 
         _followTransform = true;
         _targetTransform = targetTransform;
@@ -814,6 +797,30 @@
     }
 
     /// <summary>
+    /// Projects the point given to a movement command and logs an error when it has no projection.
+    /// LateUpdate calls GetPointOnCameraPlane directly instead, because a followed transform that
+    /// cannot be projected just keeps the previous target and must not log on every frame.
+    /// </summary>
+    private bool TryGetCommandPosition(Vector3 targetPosition, out Vector2 cameraPosition)
+    {
+        if (GetPointOnCameraPlane(targetPosition, out cameraPosition))
+        {
+            return true;
+        }
+
+        Debug.LogError("Wrong targetPosition");
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by both quest movements: a multiplier of 0 or less means "use the default".
+    /// </summary>
+    private float GetQuestMovementDurationMultiplier(float durationMultiplier)
+    {
+        return durationMultiplier > 0 ? durationMultiplier : _defaultQuestMovementDurationMultiplier;
+    }
+
+    /// <summary>
     /// Reuses the cached pointer data and result list, clearing the list each call; any graphic hit
     /// under the point counts as UI.
     /// </summary>
